Copying a whole folder down from the target gives the caller no sign of whether it worked, so an incomplete copy looks like a good one. downloadDir should report failure when a listing or a file transfer fails at any level, while still copying whatever it can. Names it deliberately skips should not count as failures.

downloadDir is void and drops every result it gets. The listing call is a bare statement, and its comment admits that the return value is ignored, leaving a local folder that is created but stays empty. The per-file call is also a bare statement: a failed file is logged and the loop goes on. The recursive call has nothing to hand back. A caller that uses the local copy as a backup cannot tell a full one from a partial one without reading the trace.

The two calls involved already answer with a bool, and uploadDir uses the same style of result, so the information only has to be carried upward. I make the method return a bool held in a local esito that starts true and turns false on any failed listing, file or subfolder. I prefer this to stopping at the first failure or throwing, because the present loop deliberately continues after a bad file and that partial copy is still worth having. The calls, their arguments and their order stay as they are.

Take dir "logs" with a.csv and b.csv, where a.csv fails. Today "/data/logs/a.csv" is attempted, then "/data/logs/b.csv", and the caller learns nothing. With the change both are still attempted and the result is false. If "data/logs" cannot be listed, today the method simply ends; afterwards it returns false. A failure inside a subfolder reaches the top through the recursive result.

Entries such as "." and "..", and names the local file system rejects, are still skipped and leave the result alone; the comment says so, because true then does not promise that an oddly named file arrived. Callers that use the method as a plain statement keep compiling, though any use of it as a void delegate still has to be checked. Tests should pin down a clean copy, one failed file among several, a failed listing, and a failure only in a subfolder with sub set to true.

@@ -725,10 +725,12 @@
         /// <summary>
         /// Scarica dal Target un intera directory con il suo contenuto
         /// </summary>
-        public void downloadDir(string dir, string localDir, bool sub)
-        {
-            // Copies remote folder data/dir into localDir/dir, optionally with all subfolders,
-            // without reporting success or failure.
+        public bool downloadDir(string dir, string localDir, bool sub)
+        {
+            // Copies remote folder data/dir into localDir/dir, optionally with all subfolders;
+            // returns false if a listing or a file transfer failed at any level. Skipped names do
+            // not count as failures.
+            bool esito = true;
             SortedList dirFiles = new SortedList();
             SortedList dirDirs = new SortedList();
 
@@ -744,9 +746,10 @@
 
 
             string remoteDir = "data/" + dir;
-            // The return value is ignored: a failed listing leaves both lists empty, so the local
-            // folder is created but stays empty.
-            listDir(remoteDir, ref dirFiles, ref dirDirs);
+            // A failed listing makes the result false; entries read before the failure are still
+            // copied.
+            if (!listDir(remoteDir, ref dirFiles, ref dirDirs))
+                esito = false;
 
             for (int i = 0; i < dirFiles.Count; i++)
             {
@@ -755,8 +758,9 @@
                 if (!nomeElementoValido(file))
                     continue;
                 // Each file is fetched with its own request; a failed file is logged by
-                // uploadFileFromTarget and the loop goes on.
-                this.uploadFileFromTarget("/data/" + dir + "/" + file, localDir + "/" + file);
+                // uploadFileFromTarget, makes the result false and the loop goes on.
+                if (!this.uploadFileFromTarget("/data/" + dir + "/" + file, localDir + "/" + file))
+                    esito = false;
             }
 
             if (sub)
@@ -768,9 +772,12 @@
                         continue;
                     // The trailing "/" makes the next level's paths contain "//". The recursion
                     // passes the base folder, and the call then appends the extended dir.
-                    this.downloadDir(dir + "/" + file + "/", localBase, true);
-                }
-            }
+                    if (!this.downloadDir(dir + "/" + file + "/", localBase, true))
+                        esito = false;
+                }
+            }
+
+            return esito;
         }
 
         /// <summary>
